The rule for heading elements misreads declarations whose name, type or substitution group is missing or carries surrounding white space, which XML Schema treats as insignificant. A padded name escapes the check, a padded but correct type or substitution group is reported as wrong, and an element without a name stops the whole validation. We want surrounding XML white space ignored in all three values and nameless elements passed over by this rule. A heading that lacks a type or substitution group should still yield one message each, but the text should say that the value is missing, so authors know what to repair.

The rule picks headings by testing whether element.Name ends in "Abstract", ignoring case, and then compares the type and substitution group with fixed strings. All three values are used exactly as they arrive. That is fine for tidy input, but these are schema attributes written by the people who extend a taxonomy, and this check exists to judge their files. It should cope with the untidy forms those files can take.

The white space case goes wrong in two opposite directions. In XML Schema the name is an NCName and the type and substitution group are QNames, and for both kinds leading and trailing white space is collapsed before the value means anything. The present name test fails on a trailing space, so a real heading is skipped in silence. The present type and substitution group tests fail on any padding, so a correct heading is reported. The first is worse, because the rule can then return true for a taxonomy that breaks it.

Missing values have their own trouble. A null Name throws at the EndsWith call, and the run ends there instead of reaching the remaining elements. A null Type or SubstitutionGroup is safe, since the literal is on the left of Equals, but the author is told only what the type should be, with no hint that none was given. Someone looking for a wrong type in the file will not find one.

Whether padding and nulls actually reach this rule depends on the taxonomy loader. It may well normalise attributes already, and that still has to be checked. I am content to handle it here regardless: the comparison belongs to this rule, trimming an already clean value changes nothing, and altering the loader would probably affect every other rule that reads the same elements.

I put the reading of a value into one small private method that turns null into an empty string and strips the ends. With that, the name test needs no separate guard: an empty string does not end in "Abstract", so a nameless element is simply not a heading for this rule. I considered reporting it, but a missing name is a general schema fault, not a breach of the heading requirement, and without a name there is no ground for calling the element a heading at all.

The choice of characters matters. A plain Trim() removes everything .NET regards as white space, including the no-break space, which XML does not count as white space. A type followed by such a character really is malformed and should stay reported. So I pass exactly space, tab, carriage return and line feed. White space inside a value is left alone too: "xbrli: stringItemType" is not a valid QName and must keep failing. The case-sensitive comparison and the literal xbrli prefix also stay. Resolving another prefix would need namespace information that this rule does not use, and it is a separate question.

Take an element with Name "AssetsAbstract " (one trailing space) and Type "xbrli:monetaryItemType". Today EndsWith gives false and the element contributes no message. With the trimmed name it counts as a heading, and the existing string type message is added. Now take Name "AssetsAbstract" with Type " xbrli:stringItemType". Today the leading space makes Equals false and the type is reported; afterwards the trimmed value matches and no type message appears. If that Type is null or only blanks, there is still exactly one type message, now saying that no data type is specified.

Callers can notice three things: some taxonomies that used to pass will now fail because padded headings are seen, some false reports vanish, and the text for an absent type or substitution group is new. The number of messages for an absent value stays at one per property, because the missing and mismatch branches exclude each other. The existing mismatch texts keep their wording, including the one that says itemType for the substitution group, in case something matches on them. The new text names xbrli:item, which is the value actually compared. The header comment and the comment above the type check need to describe the new reading.

Tests should pin down a padded name with a wrong type being reported, and padded correct values producing nothing, with a tab and a line feed among the padding. A null name followed by a faulty heading should show that the later element is still reached. Null, empty and blank values for type and substitution group should each give the single missing message and not the mismatch one as well. A trailing no-break space after the correct type should still give the mismatch message, which guards against someone later simplifying the trim.

@@ -3,6 +3,10 @@
  * "Abstract" regardless of case. Each must have type xbrli:stringItemType, substitution group
  * xbrli:item and Abstract true. Each failed property adds its own message, so one element can
  * produce up to three. The result is true only when no message was added.
+ *
+ * Name, type and substitution group are read without the XML white space around them, as XML Schema
+ * prescribes. A heading without a type or substitution group is told that the value is missing; an
+ * element without a name is not a heading and is passed over.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -21,6 +25,10 @@
     /// </summary>
     public class No3_14 : IValidate
     {
+        // The characters that XML counts as white space. string.Trim() without arguments would also
+        // remove others, such as the no-break space, which make a schema value invalid.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         private DTS _currentDts;
 
         /// <summary>
@@ -44,16 +52,28 @@
                 if (!element.XBRLFile.ReadOnly)
                 {
                     // Only the name suffix selects headings; an abstract element named differently
-                    // is not checked by this rule.
-                    if (element.Name.EndsWith("Abstract", System.StringComparison.OrdinalIgnoreCase))
+                    // is not checked by this rule. A missing name reads as empty and never matches.
+                    string name = ReadSchemaValue(element.Name);
+                    if (name.EndsWith("Abstract", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // The comparison is exact and case-sensitive, and a null Type counts as a
-                        // mismatch.
-                        if (!"xbrli:stringItemType".Equals(element.Type))
+                        // Apart from surrounding white space the comparison is exact and
+                        // case-sensitive. A missing value gets its own message instead of the
+                        // mismatch one, never both.
+                        string type = ReadSchemaValue(element.Type);
+                        if (type.Length == 0)
+                        {
+                            Msg.Add(string.Format("元素“{0}”没有指定数据类型，应当为字符串类型（stringItemType）", element.Key));
+                        }
+                        else if (!"xbrli:stringItemType".Equals(type))
                         {
                             Msg.Add(string.Format("元素“{0}”应当为字符串类型（stringItemType）", element.Key));
                         }
-                        if (!"xbrli:item".Equals(element.SubstitutionGroup))
+                        string substitutionGroup = ReadSchemaValue(element.SubstitutionGroup);
+                        if (substitutionGroup.Length == 0)
+                        {
+                            Msg.Add(string.Format("元素“{0}”没有指定替换组，应当为（xbrli:item）", element.Key));
+                        }
+                        else if (!"xbrli:item".Equals(substitutionGroup))
                         {
                             Msg.Add(string.Format("元素“{0}”的替换组应为（itemType）", element.Key));
                         }
@@ -66,6 +86,17 @@
                 }
             }
             return Msg.Count==0;
+        }
+
+        /// <summary>
+        /// 读取架构属性值：去掉首尾的XML空白字符，未指定的值按空字符串处理
+        /// </summary>
+        /// <param name="value">架构属性的原始值</param>
+        /// <returns></returns>
+        private static string ReadSchemaValue(string value)
+        {
+            // White space inside the value is kept, so a broken QName still fails the comparison.
+            return value == null ? string.Empty : value.Trim(XmlWhiteSpace);
         }
 
         /// <summary>
